When a device announces itself again with a different short network address, such as after a rejoin, its entry in the announce list silently takes the new address and the old one is lost. The list and the kit's main form can show only the current address, so nothing tells the user that the device's address changed, how often that happened, or when. Each list item should remember the address it had before the latest change, count the changes, and record when the last change happened. Repeated announces with the same address should leave this information untouched.

Today DevAnnounceListItem wraps a single DevAnnounce and a BppSpan. Apart from Capabilities, which comes from the announce, everything the item exposes is either read straight from the current announce (NetworkAddress, IeeeAddress, SourceAddress) or taken from the span (FirstStamp, LastStamp, Interval, TotalStamps). Update replaces _devAnnounce with the new announce and calls UpdateStamp. The replacement is unconditional, so the item keeps no memory of what the previous announce held.

DevAnnounceList creates an item for a new device and calls item.Update(devAnnounce) when the device is already known. It probably matches items by IeeeAddress, which is the stable identity of a ZigBee node, while NetworkAddress is the short address the network assigns and can change when a node rejoins. Such a change is exactly the kind of event a tool like this should bring to the user's attention. Under the current code it disappears: after Update, NetworkAddress simply returns the new value and the old one is gone for good. The main form already formats NetworkAddress with "X4", so a previous address and a change count would fit naturally next to it.

The most natural place to capture the change is Update itself, because it is the only point where both the old announce (still in _devAnnounce) and the new one are available together. Before overwriting the field, I read the old NetworkAddress and compare it with the new announce's address. If they differ, I store the old address as the previous one, increment a counter and record when the change happened. If they match, none of these are touched. Repeated announces from a device that keeps its address are the common case, and they should not wipe out the record of an earlier change.

For the time of the change I use _span.LastStamp, read after UpdateStamp has run, rather than calling DateTime.Now myself. That way the change time comes from the same clock, and the same moment, as the LastStamp the form already shows. For a change caused by this Update, the change time equals LastStamp exactly. Before any change it holds DateTime.MinValue, which callers can treat as "never".

I considered a simple boolean that says whether the address has ever changed. A count carries more information for the same price, though. A device that keeps bouncing between addresses is a different problem from one that changed address once, and a boolean cannot tell the two apart. So I keep the count and add IsNetworkAddressChanged as a convenience that is true when the count is above zero. I also considered keeping a full history list, but that grows without limit for a chattering device, and the single previous address is what a UI row can actually display.

What PreviousNetworkAddress should return before any change is an edge case. Zero would be misleading, because 0x0000 is a real address: the coordinator's. So the constructor initialises it to the announce's own NetworkAddress, and the property's doc comment says that, until a change happens, it equals NetworkAddress. This means the constructor now reads devAnnounce.NetworkAddress, which the old constructor did not. DevAnnounceList builds items only from announces it has received, so the argument is probably never null. A null announce would have made every announce-backed property of the item throw anyway.

Nothing existing changes for callers. NetworkAddress, IeeeAddress, SourceAddress, Capabilities and all the ISpan members return the same values as before, and Update still replaces the announce and updates the stamp in the same order. The new members are purely additive. I also adjust the comments: the Update summary now mentions that an address change is recorded, and the NetworkAddress summary now says it returns the current address, to set it apart from the previous one.

Here is a worked example. An item is created from an announce with NetworkAddress 0x1A2B. At that point PreviousNetworkAddress is 0x1A2B, NetworkAddressChanges is 0 and IsNetworkAddressChanged is false. Update with another announce carrying 0x1A2B changes only TotalStamps and the stamps, exactly as today, and the new members stay as they were. Update with an announce carrying 0x3C4D behaves differently. Before the change, the item would report only NetworkAddress 0x3C4D. Now it also reports PreviousNetworkAddress 0x1A2B, NetworkAddressChanges 1, and NetworkAddressChangedStamp equal to the new LastStamp. A later Update back to 0x1A2B makes PreviousNetworkAddress 0x3C4D and the count 2.

Tests should cover three cases. First, a fresh item reports its own address as the previous one with a count of zero. Second, repeated same-address updates leave the count and change time untouched while TotalStamps still grows. Third, an address change moves the old address into PreviousNetworkAddress, increments the count by exactly one, and sets the change time equal to LastStamp. A test flipping between two addresses should check that the count keeps climbing and that the previous address always tracks the one just replaced.

@@ -11,6 +11,9 @@
 
         private DevAnnounce _devAnnounce;
         private readonly BppSpan _span;
+        private ushort _previousNetworkAddress;
+        private int _networkAddressChanges;
+        private DateTime _networkAddressChangedStamp;
 
         #endregion
 
@@ -24,6 +27,9 @@
         {
             _devAnnounce = devAnnounce;
             _span = new BppSpan();
+            _previousNetworkAddress = devAnnounce.NetworkAddress;
+            _networkAddressChanges = 0;
+            _networkAddressChangedStamp = DateTime.MinValue;
         }
 
         #endregion
@@ -45,17 +51,60 @@
         {
             get { return _devAnnounce.SourceAddress; } 
         }
+
+        /// <summary>
+        /// Получает предыдущий NetworkAddress устройства.
+        /// Пока адрес не менялся, совпадает с <see cref="NetworkAddress"/>.
+        /// </summary>
+        public ushort PreviousNetworkAddress
+        {
+            get { return _previousNetworkAddress; }
+        }
+
+        /// <summary>
+        /// Получает количество смен NetworkAddress устройства.
+        /// </summary>
+        public int NetworkAddressChanges
+        {
+            get { return _networkAddressChanges; }
+        }
+
+        /// <summary>
+        /// Получает время последней смены NetworkAddress (<see cref="DateTime"/>).
+        /// Если адрес не менялся, возвращает <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        public DateTime NetworkAddressChangedStamp
+        {
+            get { return _networkAddressChangedStamp; }
+        }
+
+        /// <summary>
+        /// Получает признак того, что NetworkAddress устройства хотя бы раз менялся.
+        /// </summary>
+        public bool IsNetworkAddressChanged
+        {
+            get { return _networkAddressChanges > 0; }
+        }
         #endregion
 
         #region Методы
 
         /// <summary>
         /// Обновляет данные элемента с новым <see  cref="Sellezo.TelvaNix.DevAnnounce"/>.
+        /// Если NetworkAddress изменился, запоминает прежний адрес и время смены.
         /// </summary>
         public void Update(DevAnnounce devAnnounce)
         {
+            ushort oldAddress = _devAnnounce.NetworkAddress;
+            bool changed = devAnnounce.NetworkAddress != oldAddress;
             _devAnnounce = devAnnounce;
             UpdateStamp();
+            if (changed)
+            {
+                _previousNetworkAddress = oldAddress;
+                _networkAddressChanges++;
+                _networkAddressChangedStamp = _span.LastStamp;
+            }
         }
 
         #endregion
@@ -63,7 +112,7 @@
         #region INetwork Members
 
         /// <summary>
-        /// Возвращает NetworkAddress.
+        /// Возвращает текущий NetworkAddress.
         /// </summary>
         public ushort NetworkAddress
         {
